A command object that subscribes a VoIP conf observer keeps no account of what it has subscribed. A caller who points it at another handler, or runs it twice, has to remember every earlier handler and take each one off separately; any that is forgotten stays attached to the controller and goes on receiving events. Callers should be able to ask the command to take off everything it has itself added and not yet removed, in one request, and learn whether there was anything to take off. Adding and removing a single handler must work as it does today.

The command works from two pieces of mutable state, the public field Handler and the flag AddHandle. When the visit runs with a non-null Handler, it performs one += or one -= on OnLogVoIPConf and sets isDone. Nothing records which handler was attached. Once the caller assigns a different delegate to Handler, the command no longer knows about the earlier one, although the controller still holds it.

Take a command with AddHandle true that runs with h1 and then, after Handler is reassigned, with h2. The event now carries h1 and h2. Under the present lines, setting AddHandle to false and calling Execute removes h2, returns true, and leaves h1 attached. The true is correct for the one operation requested, but it is easily mistaken for a complete clean-up. Running twice with the same h1 is similar: the event holds h1 two times, and one removal leaves one behind.

The command is the natural place for this account, because it is the object that performs the subscription. The factory builds a new command with the facade on each request, so a caller that keeps its command also keeps a record limited to its own subscriptions. I want that record to change in the same visit as the event, next to each += and -=, so that it cannot move when the visit never happens. The record is a delegate of the same type as Handler, since delegate combination already keeps duplicates and supports removal.

The new operation is a public method, RemoveAdded, and not a third meaning for AddHandle. AddHandle is a bool that callers set today, and a null Handler already means that Execute changes nothing and returns false. Making a null Handler with AddHandle false mean "remove everything" would alter that answer. I also reject refusing a second addition of the same handler: it would be tidy, but a caller that adds twice today gets two calls per event, and that should stay so.

RemoveAdded still has to reach the controller through cFacade.ServeCtip2Controller, because the command only receives an ICtip2Controller inside the visit. Storing the controller from an earlier visit would be shorter, but it would go around the facade, which probably decides when the controller may be touched. So a private flag tells the visit which job it is doing, and Execute and RemoveAdded share one helper that clears isDone, sets the flag and serves the command. The helper lowers the flag in a finally block, so an exception from the facade cannot leave a later direct visit in the wrong mode.

The removal itself needs care. Suppose the event holds h1, x, h2, where x belongs to somebody else, and the record holds h1 and h2. Subtracting the combined record from an ordinary event would do nothing, because delegate removal looks for the whole list as an adjacent run. The visit therefore walks GetInvocationList and subtracts the entries one at a time, which leaves x alone. In the first example RemoveAdded takes off both h1 and h2 and returns true; in the second it takes off both copies of h1.

Each entry leaves the record straight after it leaves the event. If something throws half way, the record still names what remains and the caller can try again. The same holds if the facade does not run the visit at all: isDone stays false, RemoveAdded returns false, and the record is untouched. With an empty record the visit changes nothing and the answer is also false, which parallels how Execute treats a null Handler.

An ordinary removal through Execute has to update the record too, otherwise a later RemoveAdded could subtract a handler that another command added with an equal delegate. Removing a handler this command never added leaves the record as it is. Two limits remain. If another command has already removed one of these handlers, this one cannot know, and its own subtraction is then either harmless or hits an equal delegate from elsewhere. And if h1 and h2 are added separately with a stranger between them and then removed as one combined Handler, the event keeps both while the record drops them; that is a very unusual way to call it, and I accept it.

The comments need to follow. The summary on Handler says that with null the visit changes nothing, which is no longer true of every visit, so it has to speak of Execute only and say that RemoveAdded ignores the field. The opening comment should describe the second operation. I assume that the facade serves the same controller each time and runs the visit before returning; the existing return value already relies on the latter, while the former still has to be checked.

Tests should use a fake facade that passes the command to a fake controller. They should pin down that h1 and h2 both go after reassigning Handler, that a doubled h1 goes completely, that an unrelated handler between them survives, and that a second RemoveAdded returns false. One more should remove h1 through Execute and confirm that RemoveAdded then leaves an equal handler from another command attached. Execute itself should keep its present results, including false for a null Handler, even directly after RemoveAdded or after a facade that throws.

@@ -3,6 +3,8 @@
  * AddHandle, then calls Execute. Execute clears isDone and asks cFacade to serve the controller.
  * VisitCtip2Controller then does the += or -= and marks the command done. Execute therefore
  * returns true only when the visit ran with a non-null Handler.
+ * The command also records the handlers it has added. RemoveAdded takes all of them off the event
+ * again in one visit, whatever Handler and AddHandle hold by then.
  */
 using QualaZo.Model.ModelApi.Communication.Ctip2.Log;
 using QualaZo.QualaZo_II.Tools;
@@ -15,13 +17,20 @@
         #region Private fields
 
         /// <summary>
-        /// When this is null, the visit changes nothing and Execute returns false.
+        /// When this is null, Execute changes nothing and returns false.
+        /// RemoveAdded does not look at this field.
         /// </summary>
         public EventHandler<DataEventArgs<IResVoIPConf>> Handler;
 
         private ICtip2ControllerElement cFacade = null;
         private bool isDone = false;
         private bool m_AddHandle;
+
+        /// <summary>
+        /// Handlers this command has added and not removed since, one entry per addition.
+        /// </summary>
+        private EventHandler<DataEventArgs<IResVoIPConf>> addedHandlers = null;
+        private bool isRemovingAdded = false;
         #endregion Private fields
 
         #region Constructors
@@ -44,6 +53,19 @@
 
         #endregion Constructors
 
+        #region Public methods
+
+        /// <summary>
+        /// Removes every handler that this command has added and not removed since.
+        /// Returns true only when the visit ran and there was such a handler.
+        /// </summary>
+        public bool RemoveAdded()
+        {
+            return this.RunVisit(true);
+        }
+
+        #endregion Public methods
+
         #region Public properties
 
         public bool AddHandle
@@ -58,15 +80,31 @@
 
         public void VisitCtip2Controller(ICtip2Controller controler)
         {
-            if (this.Handler != null)
+            if (this.isRemovingAdded)
+            {
+                if (this.addedHandlers != null)
+                {
+                    // One by one: a combined delegate is only removed if its entries are adjacent.
+                    foreach (EventHandler<DataEventArgs<IResVoIPConf>> added in this.addedHandlers.GetInvocationList())
+                    {
+                        controler.OnLogVoIPConf -= added;
+                        this.addedHandlers -= added;
+                    }
+
+                    this.isDone = true;
+                }
+            }
+            else if (this.Handler != null)
             {
                 if (this.AddHandle)
                 {
                     controler.OnLogVoIPConf += this.Handler;
+                    this.addedHandlers += this.Handler;
                 }
                 else
                 {
                     controler.OnLogVoIPConf -= this.Handler;
+                    this.addedHandlers -= this.Handler;
                 }
 
                 this.isDone = true;
@@ -78,10 +116,23 @@
 
         public bool Execute()
         {
+            return this.RunVisit(false);
+        }
+
+        private bool RunVisit(bool removeAdded)
+        {
             // Reset first so that a true left over from an earlier run is not reported again.
             this.isDone = false;
+            this.isRemovingAdded = removeAdded;
 
-            this.cFacade.ServeCtip2Controller(this);
+            try
+            {
+                this.cFacade.ServeCtip2Controller(this);
+            }
+            finally
+            {
+                this.isRemovingAdded = false;
+            }
 
             return this.isDone;
         }
